A copy-form detail row keeps its total count and its A4 and A1 converted counts as plain stored numbers. Nothing ties them to the copy counts or sheet counts they summarise, so a row can be changed and keep stale totals, and every caller has to repeat the arithmetic and the paper-size ratios. The row should be able to work these three figures out from its own counts, bring them up to date on request, and say whether the current ones agree. Values assigned directly must still be kept as given, and the stored columns must not change.

The entity is a row of MM_Publish_ApplyAddCopyFormDetail, and three of its properties are really results: SumNum is commented as 总数, ZA4 as 折A4个数 and ZheA1 as 折A1个数. All three are plain auto-properties. They hold whatever was last assigned and have no link to the counts they describe, so the class offers no way to obtain a correct figure or to notice a wrong one.

Take a row with SendNum 3, SaveNum 1 and ArchiveNum 1, and sheets A0 = 1, A1 = 0, A2 = 1, A3 = 1 and A4 = 6. If the caller fills only those, SumNum, ZA4 and ZheA1 all read 0 today. With the new methods, CalcSumNum gives 5, CalcZA4 gives 16 + 0 + 4 + 2 + 6 = 28, and CalcZheA1 gives 28 / 8 = 3.5. After RefreshTotals the three properties hold 5, 28 and 3.5.

The second case is an amended row. Suppose those totals are already in place and A2 goes from 1 to 3. Today ZA4 stays at 28 and ZheA1 at 3.5, with nothing to signal that they are old. Under the new code IsTotalsConsistent returns false at that point, because CalcZA4 now yields 36. One call to RefreshTotals moves ZA4 to 36 and ZheA1 to 4.5, while SumNum is recomputed to the same 5.

The tempting alternative is to turn the three properties into computed getters. I reject it because the class carries a Table attribute and these properties are most likely read from and written to columns by the framework. Without a setter, loading could break, and with an ignored setter, a figure someone entered on purpose would silently vanish. Recomputing inside the setters of the individual counts is no better: the result would depend on the order in which a loader assigns properties, and a stored total could be overwritten during loading.

So everything new is a method or a private constant, and nothing runs unless a caller asks. That also keeps the mapping safe: a new public property on a table entity could well be taken for a column that does not exist, whereas a mapper that works from properties has no reason to pick up methods. I am inferring how the framework maps from the attribute, so that is worth a quick check, but methods are the cautious choice either way.

For the ratios I rely on the A series itself: each size is two of the next one down. An A3 is therefore two A4 sheets, an A2 four, an A1 eight and an A0 sixteen. I give these names as constants next to the sheet counts, so the numbers appear once. CalcZheA1 then divides the A4 figure by the A1 constant instead of carrying a second table of fractions, which means the two conversions cannot drift apart.

The division needs care. CalcZA4 returns an int and the constant is an int, so dividing them directly would truncate: 28 / 8 would come out as 3. Casting the dividend to decimal first gives 3.5, which suits ZheA1 being a decimal. A row with a single A4 sheet gives 0.125, and every result is an exact multiple of that, so the method itself never rounds.

That exactness matters for IsTotalsConsistent, which compares ZheA1 with strict equality. If the database column keeps fewer than three decimals, 0.125 could come back as something like 0.13 and the row would be reported as inconsistent. I prefer that to inventing a tolerance without knowing the column's scale, but the scale should be checked before anyone uses the answer to block a save. The method only reports, so a wrong answer by itself changes no data.

Two questions of meaning have to be settled in comments. OtherNum counts discs and similar items, which have no paper size, so it stays out of the conversion. The sheet counts are converted as they are recorded in the row and are not multiplied by the number of copies. Whether users enter sheets per copy or for all copies is not something the property comments decide, and multiplying on a guess would inflate the figures; a caller who needs the other reading can multiply the result explicitly.

Existing callers should see no difference. The properties keep their names, types and accessors, and a directly assigned value stays until someone calls RefreshTotals. That call does overwrite all three figures, including any entered by hand, so the class comment says that they are not updated automatically and names the method to use. Code elsewhere that probably does this arithmetic itself can move over at its own pace.

Tests should pin each ratio separately, with one sheet of a single size giving 16, 8, 4, 2 and 1, and the mixed row above giving 5, 28 and 3.5. One sheet of A4 must give 0.125, which guards the decimal division. A further test should change A2 and assert that ZA4 and ZheA1 keep their old values, that IsTotalsConsistent is false, and that it turns true after RefreshTotals. Last, setting OtherNum should leave both conversions untouched, and a new empty row should count as consistent, since all its figures are zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 文件发送审批单明细
+    /// 总数、折A4、折A1不会自动更新，修改分项数量后可调用RefreshTotals刷新
     /// </summary>
     [Table("MM_Publish_ApplyAddCopyFormDetail")]
     public class ApplyAddCopyFormDetail:BaseEntity
@@ -44,6 +45,13 @@
         /// </summary>
         public int SumNum { get; set; }
         /// <summary>
+        /// 按外发、本部存根、档案室数量计算总数(只计算，不写入SumNum)
+        /// </summary>
+        public int CalcSumNum()
+        {
+            return SendNum + SaveNum + ArchiveNum;
+        }
+        /// <summary>
         /// 带A0版数量
         /// </summary>
         public int A0 { get; set; }
@@ -64,6 +72,22 @@
         /// </summary>
         public int A4 { get; set; }
         /// <summary>
+        /// 一张A0折合A4张数
+        /// </summary>
+        private const int A4PerA0 = 16;
+        /// <summary>
+        /// 一张A1折合A4张数
+        /// </summary>
+        private const int A4PerA1 = 8;
+        /// <summary>
+        /// 一张A2折合A4张数
+        /// </summary>
+        private const int A4PerA2 = 4;
+        /// <summary>
+        /// 一张A3折合A4张数
+        /// </summary>
+        private const int A4PerA3 = 2;
+        /// <summary>
         /// 其他(光盘等个数)
         /// </summary>
         public int OtherNum { get; set; }
@@ -72,9 +96,24 @@
         /// </summary>
         public int ZA4 { get; set; }
         /// <summary>
+        /// 按各版面数量计算折A4个数(只计算，不写入ZA4)
+        /// 按本行登记的数量折算，不乘以份数，其他(光盘等)不参与折算
+        /// </summary>
+        public int CalcZA4()
+        {
+            return A0 * A4PerA0 + A1 * A4PerA1 + A2 * A4PerA2 + A3 * A4PerA3 + A4;
+        }
+        /// <summary>
         /// 折A1个数
         /// </summary>
         public decimal ZheA1 { get; set; }
+        /// <summary>
+        /// 按各版面数量计算折A1个数(只计算，不写入ZheA1)，折算范围同CalcZA4
+        /// </summary>
+        public decimal CalcZheA1()
+        {
+            return (decimal)CalcZA4() / A4PerA1;
+        }
         /// <summary>
         /// Version
         /// </summary>
@@ -96,6 +135,24 @@
         /// 统计(加发加蓝)
         /// </summary>
         public string  PublishType { get; set; }
+
+        /// <summary>
+        /// 根据分项数量刷新总数、折A4个数、折A1个数(会覆盖原有值)
+        /// </summary>
+        public void RefreshTotals()
+        {
+            SumNum = CalcSumNum();
+            ZA4 = CalcZA4();
+            ZheA1 = CalcZheA1();
+        }
+
+        /// <summary>
+        /// 当前总数、折A4个数、折A1个数是否与分项数量一致
+        /// </summary>
+        public bool IsTotalsConsistent()
+        {
+            return SumNum == CalcSumNum() && ZA4 == CalcZA4() && ZheA1 == CalcZheA1();
+        }
     
     }
 }
